In the PlayersAndTheirData test, the host's HasTag and CoRunForPlayer bodies pay no attention to the player they are invoked on. HasTag always answers from the one info the test creates, and the coroutine body never looks at its receiver. A wrapper that passes the wrong player, or none at all, would therefore still pass. With a single player in the scenario, nothing could show the mix-up.

The host should answer for the player actually called, and the test should fail when a call reaches the wrong one. Every existing check must stay in force.

The test plays the game's side by installing method bodies that receive `self` and `args`, and then drives the same objects through the managed wrappers. That only proves something about the wrappers if the bodies depend on what the wrappers hand over. The receiver is one of those things, because each instance call has to unwrap the managed object and pass its pointer as `self`. So I start by checking which of the player bodies actually use it.

`get_Data` does: it compares `self` with `player` and returns `info` on a match, otherwise `IntPtr.Zero`. `HasTag` does not. Its body is `Label(info).StartsWith(...)`, where `info` is the captured local, so the answer depends only on the passed string and on the one label in the test. The body for `DJDGDNLFOLL`, which `CoRunForPlayer` presumably reaches, has the same gap. It stores `args[0]` in the iterator's `target` field and returns the iterator without ever reading `self`.

The consequence is easiest to see with a value. After the rename, the label in `info` is "Blue". Suppose a broken wrapper calls `HasTag` with `IntPtr.Zero` as the receiver and "Bl" as the argument. The present body evaluates `Label(info)`, finds that "Blue" starts with "Bl", and boxes true, so `Assert.True(target.HasTag("Bl"))` passes. The test reports a working instance call when the instance was lost on the way.

A second player makes the wrong answer visible even with a correct wrapper. If another player labelled "Green" is asked for the tag "Gr", the present body still looks at `info`, compares "Blue" with "Gr" and answers false. If the same player is asked for "Bl", it answers true. Both answers belong to the first player, so this is a fault in the host's logic and not merely a missing assertion.

The cheapest repair would be to copy the condition from `get_Data` and write `self == player && ...` into the `HasTag` body. That would catch a null receiver, but the scenario would still hold only one player, and no check could tell an answer for the right player from an answer for the only player. I prefer to give the host two players with different infos and to let the bodies look up the info by receiver. The expected answers then differ per player, and a swap shows up in ordinary assertions.

For the lookup I use a managed dictionary from player pointer to info pointer, filled once both objects exist. I could look for a field on the native player that holds its info, but the test so far obtains the info only through the `get_Data` body, and I do not want to assume a field name. The dictionary keeps the same knowledge in one place, and both `get_Data` and `HasTag` read from it. It has to be the fully qualified `System.Collections.Generic` type, in the way `walked` already spells out its list type.

An unknown receiver needs a defined answer. For `get_Data` it stays `IntPtr.Zero`, as it is now. For `HasTag` I use `TryGetValue` and answer false when the pointer is neither player. Calling `Label` with a zero pointer would dereference an address near null and could take down the whole test process, and throwing from inside a host body depends on how the runtime carries the exception. A plain false turns the mistake into a failed `Assert.True` that points at the call. With the `IntPtr.Zero` receiver from before, "Bl" now gives false and the existing assertion fails, as it should.

The coroutine needs a different treatment, because its result legitimately comes from the argument and not from the receiver. Making the iterator yield something derived from `self` would change what the body models. Instead the body records each receiver in a list, `runners`, and the test compares that list with the two players in call order. The argument stays covered by the walked entries, so receiver and argument are pinned separately.

To reach the second player from the mod's side, I point the button's `CurrentTarget` field at it and read `controller.CurrentTarget` again. This avoids naming the wrapper type and goes through the same property the mod would use. It does assume that the property reads the native field on each access, which is very probably how the wrapper works. I do this after the first info has become "Blue" with id 8, so the second player's id 9 and "Green" also show that those writes landed only in the first info. I also read `target.Data` once more and expect `info`, because the wrapper obtained earlier must keep pointing at the first player after the button has moved on.

For the routines, I start one on each player with that player's own info and step them alternately. The first loop still runs until `routine.MoveNext()` returns false, and inside it the other routine must advance too and yield its own target. The existing checks expect two entries and a final state of 3. The second routine should therefore yield `otherInfo` twice, return false on its next `MoveNext`, and also end in state 3. If the wrappers confused the two iterators, the entries or the final states would come out differently.

With a second info in play, allocating one and filling in its id and label is needed twice, so I move that into a small `NewInfo` helper that takes both values. Reading the native id back is also needed for both infos, and `Id` does for the id field what `Label` does for the string. The existing assertion that the native id is 8 keeps its expected value and reads the same field through that helper.

The checks worth pinning on tags are the ones where the two players disagree. "Bl" must be true for the first player and false for the second, and "Gr" the other way round. The existing "Re" check on the first player remains, because it shows that the label is read at call time and not remembered from before the rename. At the end, the second info must still hold 9 and "Green" in its native fields.

Two comments stop being accurate and have to follow the code. The one that introduces the host speaks of a single player with its info, and the one on `HasTag` describes a label without saying whose it is. I reword both so that a reader knows that the answer belongs to the receiver, and I state what a pointer that is neither player gets.

Nothing outside the test should notice any of this. The method names, return types and argument types passed to `Play` are the same as before, so the bodies are installed against the same native methods. The `StartsWith` comparison itself is also untouched, since the fault lies in which label it is applied to and not in how the strings are compared.

@@ -27,6 +27,19 @@
 
 		private static string Label(IntPtr info) => IL2CPP.Il2CppStringToManaged(*Field(info, PlayerInfoClass, "EIGEKHDAKOH"));
 
+		private static uint Id(IntPtr info) => *(uint*)Field(info, PlayerInfoClass, "AFEJLMBMKCJ");
+
+		/// <summary>
+		/// A new native PlayerInfo holding the given id and label.
+		/// </summary>
+		private static IntPtr NewInfo(uint id, string label)
+		{
+			var info = IL2CPP.il2cpp_object_new(PlayerInfoClass);
+			*(uint*)Field(info, PlayerInfoClass, "AFEJLMBMKCJ") = id;
+			*Field(info, PlayerInfoClass, "EIGEKHDAKOH") = IL2CPP.ManagedStringToIl2Cpp(label);
+			return info;
+		}
+
 		/// <summary>
 		/// The argument type names come last so they can be params.
 		/// </summary>
@@ -36,11 +49,18 @@
 		[Fact]
 		public void PlayersAndTheirData()
 		{
-			// The host: a player with its info (id 7, "Red"), the game data with its player list, a cooldown button aimed at the player, an avatar's two hands.
+			// The host: two players with an info each (id 7, "Red" and id 9, "Green"), the game data with its player list, a cooldown button aimed at the first player, an avatar's two hands.
 			var player = IL2CPP.il2cpp_object_new(PlayerClass);
-			var info = IL2CPP.il2cpp_object_new(PlayerInfoClass);
-			*(uint*)Field(info, PlayerInfoClass, "AFEJLMBMKCJ") = 7;
-			*Field(info, PlayerInfoClass, "EIGEKHDAKOH") = IL2CPP.ManagedStringToIl2Cpp("Red");
+			var info = NewInfo(7, "Red");
+			var otherPlayer = IL2CPP.il2cpp_object_new(PlayerClass);
+			var otherInfo = NewInfo(9, "Green");
+			// The game's code below finds a player's info by the receiver it is called on, so a
+			// call that arrives with the wrong player gets the wrong answer.
+			var infos = new System.Collections.Generic.Dictionary<IntPtr, IntPtr>
+			{
+				[player] = info,
+				[otherPlayer] = otherInfo,
+			};
 			var data = IL2CPP.il2cpp_object_new(GameDataClass);
 			var list = Host.New<List<GameData.PlayerInfo>>();
 			*Field(data, GameDataClass, "AllPlayers") = list;
@@ -54,15 +74,19 @@
 			var hands = new Il2CppReferenceArray<SpriteRenderer>(new[] { new SpriteRenderer(Host.New<SpriteRenderer>()), new SpriteRenderer(Host.New<SpriteRenderer>()) });
 			var avatar = Host.New<AvatarController>();
 			*Host.Field<AvatarController>(avatar, "Hands") = hands.Pointer;
-			// The game's code: the player's data, a tag its name starts with, a coroutine over a player (twice its target), a virtual task count.
-			Play(PlayerClass, "get_Data", "DCJMABDDJCF", (self, args) => self == player ? info : IntPtr.Zero);
-			// HasTag is true when the label, read at call time, starts with the passed string:
-			// after the rename to "Blue", "Bl" matches and "Re" does not.
-			Play(PlayerClass, "PINNDOFILDJ", "System.Boolean", (self, args) => Host.Box(Label(info).StartsWith(IL2CPP.Il2CppStringToManaged((IntPtr)args[0]))), "System.String");
+			// The game's code: each player's own data, a tag that player's name starts with, a coroutine over a player (twice its target), a virtual task count.
+			Play(PlayerClass, "get_Data", "DCJMABDDJCF", (self, args) => infos.TryGetValue(self, out var own) ? own : IntPtr.Zero);
+			// HasTag is true when the receiver's label, read at call time, starts with the passed
+			// string: after the first player's rename to "Blue", "Bl" matches it and "Re" does
+			// not, while "Gr" matches only the second player. A receiver that is neither player
+			// has no tag at all.
+			Play(PlayerClass, "PINNDOFILDJ", "System.Boolean", (self, args) => Host.Box(infos.TryGetValue(self, out var own) && Label(own).StartsWith(IL2CPP.Il2CppStringToManaged((IntPtr)args[0]))), "System.String");
 			// The coroutine's iterator keeps its argument in target, and get_Current below returns
-			// it on each step.
+			// it on each step. The receiver does not show in the iterator, so runners records it.
+			var runners = new System.Collections.Generic.List<IntPtr>();
 			Play(PlayerClass, "DJDGDNLFOLL", "Il2CppSystem.Collections.IEnumerator", (self, args) =>
 			{
+				runners.Add(self);
 				var iterator = IL2CPP.il2cpp_object_new(IteratorClass);
 				*Field(iterator, IteratorClass, "target") = (IntPtr)args[0];
 				return iterator;
@@ -92,6 +116,15 @@
 			// Id goes from 7 to 8 in the native field.
 			playerInfo.Id += 1;
 			playerInfo.Label = "Blue";
+			// The button now aims at the second player, whose info is untouched by the writes
+			// above; the first target keeps answering with its own.
+			*Field(button, buttonClass, "CurrentTarget") = otherPlayer;
+			var otherTarget = controller.CurrentTarget;
+			var otherPlayerInfo = otherTarget.Data;
+			Assert.Equal(otherInfo, otherPlayerInfo.Pointer);
+			Assert.Equal(9u, otherPlayerInfo.Id);
+			Assert.Equal("Green", otherPlayerInfo.Label);
+			Assert.Equal(info, target.Data.Pointer);
 			// Offset wraps FFHAJFJBHHN, set to (1, 2) above.
 			Assert.Equal(2f, controller.Offset.y);
 			controller.Offset = new Vector2 { x = 3, y = 4 };
@@ -106,23 +139,40 @@
 			gameData.TotalTasks = 3;
 			gameData.Dispatch();
 			gameData.Dispatch();
+			// One routine per player, stepped in turn: each must keep its own state and target.
 			var routine = target.CoRunForPlayer(playerInfo);
+			var otherRoutine = otherTarget.CoRunForPlayer(otherPlayerInfo);
 			var walked = new System.Collections.Generic.List<IntPtr>();
+			var otherWalked = new System.Collections.Generic.List<IntPtr>();
 			while (routine.MoveNext())
+			{
 				walked.Add(routine.Current.Pointer);
+				Assert.True(otherRoutine.MoveNext());
+				otherWalked.Add(otherRoutine.Current.Pointer);
+			}
+			Assert.False(otherRoutine.MoveNext());
 
-			Assert.Equal(8u, *(uint*)Field(info, PlayerInfoClass, "AFEJLMBMKCJ"));
+			Assert.Equal(8u, Id(info));
 			Assert.Equal("Blue", Label(info));
+			Assert.Equal(9u, Id(otherInfo));
+			Assert.Equal("Green", Label(otherInfo));
 			Assert.True(target.HasTag("Bl"));
 			Assert.False(target.HasTag("Re"));
+			Assert.False(target.HasTag("Gr"));
+			Assert.True(otherTarget.HasTag("Gr"));
+			Assert.False(otherTarget.HasTag("Bl"));
 			Assert.Equal(4f, ((Vector2*)Field(button, buttonClass, "FFHAJFJBHHN"))->y);
 			Assert.Equal(new[] { hands[1].Pointer }, Array.ConvertAll(Host.ToArray(new Il2CppReferenceArray<SpriteRenderer>(*Host.Field<AvatarController>(avatar, "Hands"))), hand => hand.Pointer));
 			Assert.Equal(data, GameData.Instance.Pointer);
 			Assert.Equal(2, GameData.Instance.CompletedTasks);
 			Assert.Equal(3, *(int*)Field(data, GameDataClass, "TotalTasks"));
 			Assert.Equal(new[] { info, info }, walked);
-			// Rewrapping the routine's pointer reads <>1__state, left at 3 by the last MoveNext.
+			Assert.Equal(new[] { otherInfo, otherInfo }, otherWalked);
+			// Each coroutine was started on the player it was called on, in call order.
+			Assert.Equal(new[] { player, otherPlayer }, runners);
+			// Rewrapping a routine's pointer reads <>1__state, left at 3 by the last MoveNext.
 			Assert.Equal(3, new Collider2DComparers.IteratorState(routine.Pointer).__state);
+			Assert.Equal(3, new Collider2DComparers.IteratorState(otherRoutine.Pointer).__state);
 		}
 
 		[Fact]
